The dispersion tests never check that different item types in one inbox are routed separately, each to the chests that hold that type, even when a nearer chest holds something else. They also never check that switching the plugin off again mid-session stops movement. Both cases should be covered.

The first test puts Wood and Stone in the inbox, but only Wood has a destination, so Stone just stays behind. No test gives each item type its own chest. So a bug that fills the nearest chest with everything, or that skips a chest once it has been judged for a different item, would go unnoticed. The disabled test only goes one way. It starts with `P.Enabled` false and then turns it on. Turning it off again after items have flowed is never checked, so a plugin that stops checking the setting once it has been on would pass.

I want a new test with two chests, each holding only one item type. The Stone chest should sit nearer than the Wood chest. That way "nearest first" and "only chests that already hold the item" pull in different directions. Inbox: 20 Wood and 12 Stone. Chest at 3 m: 1 Stone. Chest at 6 m: 2 Wood. The correct result is that the 3 m chest ends with 13 Stone and no Wood, the 6 m chest ends with 22 Wood and no Stone, and the inbox is empty. If the behaviour were wrong and the 3 m chest took Wood because it is nearest, the Wood counts of both chests would show it. The amounts stay well under the 50-per-stack top-up seen in the nearest-chest test, so capacity plays no part.

For the toggle, I extend the existing disabled test instead of starting a new session. The state it reaches is already the one I need: the plugin on, and a chest at 5 m holding 31 Wood. I then set `P.Enabled.Value` back to false and place a fresh inbox at 1 m with 4 Wood. That chest is about 4 m away, well within the 20 m default. The first inbox is itself an inbox, so it is excluded as a target. After another frame the new inbox should still hold 4 Wood and the chest should still hold 31. If the toggle were ignored, the chest would reach 35.

Everything here uses only the session, inbox, chest, frame and config calls the file already uses. No existing assertion is loosened, and the existing comments stay true.

@@ -24,6 +24,21 @@
         // keeps its 5. Stone stays because no chest holds any.
         Assert.Equal((0, 35, 5), (inbox.Count("Wood"), near.Count("Wood"), far.Count("Wood")));
         Assert.Equal(7, inbox.Count("Stone"));
+    }
+
+    [Fact]
+    public void Each_item_goes_only_to_the_chests_that_hold_that_item()
+    {
+        var player = Host.NewSession();
+        var inbox = player.Inbox(0f, ("Wood", 20), ("Stone", 12));
+        var woodChest = player.Chest(6f, ("Wood", 2));
+        var stoneChest = player.Chest(3f, ("Stone", 1));
+        Engine.Frame(1f);
+        // The chest at 3 m is nearer but holds no Wood, so all 20 Wood pass it by for the chest at
+        // 6 m (2 + 20 = 22), while all 12 Stone land in it (1 + 12 = 13).
+        Assert.Equal((0, 0), (inbox.Count("Wood"), inbox.Count("Stone")));
+        Assert.Equal((22, 0), (woodChest.Count("Wood"), woodChest.Count("Stone")));
+        Assert.Equal((0, 13), (stoneChest.Count("Wood"), stoneChest.Count("Stone")));
     }
 
     [Fact]
@@ -79,5 +94,10 @@
         inbox.SetInUse(false);
         Engine.Frame(1f);
         Assert.Equal(31, chest.Count("Wood"));
+        // Turning the plugin off again stops a fresh inbox from giving anything away.
+        P.Enabled.Value = false;
+        var second = player.Inbox(1f, ("Wood", 4));
+        Engine.Frame(1f);
+        Assert.Equal((4, 31), (second.Count("Wood"), chest.Count("Wood")));
     }
 }
